The read endpoints for pre-operation schedule files do their full work even when nobody is waiting for the answer. If a caller changes the keyword or page and drops the earlier request, that request still runs its lookup and builds a response that cannot be delivered, taking capacity from live requests. Reads whose caller has disconnected should do as little work as possible, both before the lookup starts and once it has finished. Callers who stay connected must get exactly what they get today, and updates and deletes must still run to completion regardless of the connection.

The five read actions, Entities, OrderEntities, Paged, OrderPaged and Get, each hand their posted filter straight to an inherited method and return whatever comes back. None of them looks at the state of the connection. They are ordinary synchronous methods, so each one holds its thread until the inherited call returns. That is fine for a caller who is waiting, and wasted for one who has gone.

Keyword and page filters are the sort of input a screen sends repeatedly: someone types another letter or clicks on to the next page, and the previous request is abandoned. Under load this feeds on itself, because abandoned requests queue with live ones and each still costs a lookup when its turn comes. I have no measurements, so I treat this as a saving that matters mostly when the server is busy, not as a faster path for a single request.

ASP.NET Core already exposes the signal I need as HttpContext.RequestAborted. The cleanest fix would be to pass that token down into the query so that it stops midway, but the inherited methods are called here with only a null first argument and the filter. Whether they have a form that takes a token would have to be checked in the shared infrastructure, and I don't want to depend on that. What I can do safely is check at the two edges of the action: just before it runs and just after it returns.

I prefer an action filter attribute to a check written into each body. The bodies return JsonActionResult or PagedActionResult, and I would have to invent a value of those types for a request that has no reader. A filter can set context.Result to a plain StatusCodeResult instead, leaving the signatures and return statements alone. It also makes the choice explicit per action, which matters because updates and deletes must not be dropped merely because the caller hung up. For that reason I put SkipAbandonedRead on the five reads and not on the controller class.

Take a Paged request whose token is already cancelled when the action is about to start. Today WitPaged is called and its page goes on to be written to a closed connection. With the filter, OnActionExecuting sets a result with status 499, so the body of Paged never runs. If the token is cancelled while WitPaged is working, the lookup still completes, but OnActionExecuted replaces the page with the same bare status, so the rows are not serialised. With a token that is not cancelled, neither condition holds and the page goes out untouched.

The status 499 is a convention for a client that closed its request, not a standard code. The disconnected caller never receives it; its use is to make such requests recognisable in server logs, where an empty 200 would look like success. I keep it as a named constant in the filter with a comment, since a framework constant for it may not exist in the version this project targets.

Failures need some care. If the read throws, OnActionExecuted sees a non-null Exception and leaves the context as it is, so whatever error handling sits further out still meets the same exception even when the caller has gone. Binding of the posted body happens before an action filter runs, so that small cost remains. Behind a reverse proxy, the saving also depends on the proxy closing its own connection when the client leaves, which probably holds but deserves a check in deployment.

A test can drive the filter with a DefaultHttpContext whose RequestAborted is set by hand. It should pin down that a cancelled token yields 499 without the action running, that cancellation during the action replaces the result, that a live token leaves the result instance alone, and that an exception survives cancellation. A small reflection check that the five reads carry the attribute, and the update and delete actions do not, would protect the distinction that matters most.

@@ -3,7 +3,8 @@
  * to an inherited AuthorizeApiController method typed to that entity. Filtered lists, ordered
  * lists, pages and single records are fetched by POSTing a KeywordFilter or KeywordPageFilter
  * body. Updates take the entity or a BatchUpdateModel wrapper from the body, and deletes take ids
- * from the request. Nothing is cached between calls.
+ * from the request. Nothing is cached between calls. Reads are cut short once their caller has
+ * disconnected; updates and deletes always run.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -12,6 +13,7 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -27,6 +29,7 @@
 
         [HttpPost]
         [Route("Entities")]
+        [SkipAbandonedRead]
         public JsonActionResult<IEnumerable<T_FO_PRE_OPER_SCH_FILE>> Entities([FromBody] KeywordFilter filter)
         {
             return base.WitEntities<T_FO_PRE_OPER_SCH_FILE>(null,filter);
@@ -34,6 +37,7 @@
 
         [HttpPost]
         [Route("OrderEntities")]
+        [SkipAbandonedRead]
         public JsonActionResult<IEnumerable<T_FO_PRE_OPER_SCH_FILE>> OrderEntities([FromBody] KeywordFilter filter)
         {
             return base.WitOrderEntities<T_FO_PRE_OPER_SCH_FILE>(null, filter);
@@ -41,6 +45,7 @@
 
         [HttpPost]
         [Route("Paged")]
+        [SkipAbandonedRead]
         public PagedActionResult<T_FO_PRE_OPER_SCH_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             return base.WitPaged<T_FO_PRE_OPER_SCH_FILE>(null, pageFilter);
@@ -48,6 +53,7 @@
 
         [HttpPost]
         [Route("OrderPaged")]
+        [SkipAbandonedRead]
         public PagedActionResult<T_FO_PRE_OPER_SCH_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             return base.WitOrderPaged<T_FO_PRE_OPER_SCH_FILE>(null, pageFilter);
@@ -86,10 +92,40 @@
 
         [HttpPost]
         [Route("Get")]
+        [SkipAbandonedRead]
         public JsonActionResult<T_FO_PRE_OPER_SCH_FILE> Get([FromBody] KeywordFilter filter)
         {
             return base.WitEntity<T_FO_PRE_OPER_SCH_FILE>(null, filter);
         }
 
     }
+
+    /// <summary>
+    /// Saves the lookup, or at least the serialisation of its result, when the caller of a read
+    /// has already disconnected. Not meant for actions that change data.
+    /// </summary>
+    internal sealed class SkipAbandonedReadAttribute : ActionFilterAttribute
+    {
+        // Conventional, non-standard status for a request closed by the client. The caller is
+        // gone, so it only serves to tell these requests apart in server logs.
+        private const int ClientClosedRequest = 499;
+
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (context.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // Setting a result here keeps the action from running.
+                context.Result = new StatusCodeResult(ClientClosedRequest);
+            }
+        }
+
+        public override void OnActionExecuted(ActionExecutedContext context)
+        {
+            // A read that failed keeps its exception for the usual error handling.
+            if (context.Exception == null && context.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                context.Result = new StatusCodeResult(ClientClosedRequest);
+            }
+        }
+    }
 }
